When a sheet's print area or print titles cannot be turned into a defined name, the error is a fixed text that doesn't say which sheet or setting is at fault, or why. Make it identify all three, so a bad setting in a large workbook can be found.

Both print settings are applied the same way: the setting's text goes to SetReference on the name, and a bare catch turns any failure into a CellsException of type InvalidData with one fixed resource string. The catch binds no exception variable, so the underlying cause is lost at that point. The sheet and the offending text are both in scope there, as sheet together with str1 or str, yet neither reaches the message. In a workbook with many sheets, the person reading the error has to check the page setup of each one by hand.

I keep the wrapping and the exception type, because code that catches CellsException and looks at InvalidData should go on working. Letting the original exception escape would give more detail, but it would change what callers have to catch. Attaching it as an inner exception would be neater, but the constructor used here takes a type and a message, and whether another overload exists still has to be checked. Putting the cause's Message into the text needs nothing new. The resource string stays at the front, so anything that looks for it at the start of the message still finds it. Only a comparison against the whole message would notice the difference.

Suppose sheet "Q1" has the print area "A1:B" and SetReference rejects it. Today the message is just the string for 110830, and it would be identical for any other sheet or area. Afterwards that string is followed by Sheet "Q1", print area "A1:B": and then the message of the exception that was caught. Print titles "$A:$B,$1:" on the same sheet give the string for 110732, then Sheet "Q1", print titles "$A:$B,$1:": and the cause. For titles I quote str1 whole, since that is exactly the text SetReference receives; it probably combines the column and row settings, so quoting only one of them could mislead.

The success path is unaffected, since only the catch blocks differ. A test should set an unparsable print area on the second of two sheets, trigger the rebuild of the names, and check that the exception is still a CellsException of type InvalidData whose message contains that sheet's name and the bad text. A matching case for print titles should do the same. I would not pin the wording of the cause, because it comes from whatever SetReference throws.

@@ -958,9 +958,14 @@
           Name name = this[nameIndex];
           name.SetReference(this.worksheets, sheetIndex, str1, Resources2.FeatureFlags.GetString(110704));
         }
-        catch
-        {
-          throw new CellsException(ExceptionType.InvalidData, Resources2.FeatureFlags.GetString(110732));
+        catch (Exception ex)
+        {
+          // The text is quoted exactly as SetReference received it, together with the sheet and
+          // the cause, so the faulty setting can be found.
+          throw new CellsException(
+            ExceptionType.InvalidData,
+            Resources2.FeatureFlags.GetString(110732)
+              + " Sheet \"" + sheet.Name + "\", print titles \"" + str1 + "\": " + ex.Message);
         }
       }
       else
@@ -987,9 +992,13 @@
           Name name = this[nameIndex];
           name.SetReference(this.worksheets, sheetIndex, str, Resources2.FeatureFlags.GetString(110806));
         }
-        catch
-        {
-          throw new CellsException(ExceptionType.InvalidData, Resources2.FeatureFlags.GetString(110830));
+        catch (Exception ex)
+        {
+          // As for print titles, the message names the sheet, the rejected text and the cause.
+          throw new CellsException(
+            ExceptionType.InvalidData,
+            Resources2.FeatureFlags.GetString(110830)
+              + " Sheet \"" + sheet.Name + "\", print area \"" + str + "\": " + ex.Message);
         }
       }
       else
